The social resource window shows the full amount of gold and nectar waiting, and offers the collect button whenever that amount is above zero. It says nothing about storage. A player whose storage is nearly full can see a large total, press the button and get only part of it, or nothing at all with no explanation.

When only part of a resource fits, its total should read as the collectable amount, then " / ", then the waiting amount. When everything fits it should read as today. The collect button should be hidden when nothing fits. What a collect takes must not change.

SetBoostingResource decides what the player sees, and it looks at one thing only: the waiting totals in SocialData. If totalGold plus totalNectar is above zero the collect button is active, and the two labels print those totals with group separators. Storage capacity plays no part in either decision, so the window promises the whole amount even when very little of it can be taken.

Capacity comes in only after the press. CalculateCollectableBoostingResource returns at once if both storages are full. Otherwise it walks the complete entries and skips each one that would push stored plus already chosen gold or nectar past the limit. If no entry survives, it returns again. Both exits are silent, so an active button can do nothing at all, and the player has no way to tell why.

Take a gold capacity of 1000 with 700 stored, no nectar, and waiting entries of 250, 200 and 100 examined in that order. Assuming the waiting total is their sum, the label reads "550" today and the button is active. A press takes 250, because 250 + 0 + 700 is 950. It then skips 200, since 200 + 250 + 700 is 1150, and skips 100, since that gives 1050. With the new lines the same state reads "250 / 550", which is exactly what the press delivers.

Now the state after that collect: 950 stored, with 200 and 100 still waiting. Today the label says "300" and the button is still there, yet 200 + 950 and 100 + 950 both exceed 1000, so pressing it reaches the empty-result return. With the new lines the label says "0 / 300" and the button is hidden. The player can read that something is waiting and that storage is what holds it back.

The preview is only worth having if it agrees with the collect, and the way to guarantee that is to have one selection rule. So I move the capacity walk into a private method, SelectCollectableBoostingData, which returns the chosen entries and hands back the gold and nectar sums. The display uses the sums, and the collect uses the sums and the entries. A second, simpler estimate inside SetBoostingResource would be shorter to write but would drift.

The tempting shortcut is to take the smaller of the free space and the waiting total. That is wrong here, because entries are taken whole. In the first example the free space is 300, so the shortcut would announce 300 while the press takes 250. In the second it would announce 50 and keep the button, when nothing can be taken. Only the real walk over the entries gives a true number.

The chosen sums currently live in two private fields, documented as belonging to a single collect pass. With a display refresh also running the selection, shared fields would become awkward: SetBoostingResource is public, and a refresh arriving between choosing and storing would overwrite the sums in use. I return them through out parameters instead and drop the fields, so each caller owns its own numbers and the field comment does not have to explain two uses.

The selection works on a copy of the list it is given. The present collect uses the list it gets from getCompleteSocialBoostingDataList directly. I expect that call builds a fresh list, but that still has to be checked, and a method that now also runs for display should not reorder something it was only asked to look at. The collect keeps its own reference to the fetched list, so the loop that removes the chosen entries from it still has what it needs.

Inside the walk each resource has two checks: the cumulative one that skips, and a second one comparing the stored amount plus this entry alone with the capacity. Once the first has passed, the second cannot fail, because the sum already chosen is never negative for ordinary positive amounts. I keep the cumulative check as it stands and let the second go. The boundary stays the same: an entry that fills storage exactly is accepted, so 20 nectar on top of 480 with a capacity of 500 is still taken.

The pairs of boostingTime and fuid for the server are now built from the chosen entries just before the request, rather than during the walk. A preview has no use for them. The chosen entries are recorded in the order the walk accepts them, so the request carries the same pairs in the same order, still as a list of longs per entry. It also still goes out before the gold and nectar are stored.

The case of both storages being full moves into the selection as well, where it yields an empty choice and zero sums. For the collect this leads to the same outcome as today, since an empty choice returns before any request or storing. For the display it means zero collectable and no button. When only one storage is full, the other resource is still chosen normally, so the button stays and just the blocked label shows the split form.

For the text I reuse the existing labels rather than add new ones, since new labels would need wiring in the window's prefab before anyone saw them. The split form appears only when the collectable amount is below the waiting amount. If it is equal, or somehow higher because the totals were computed a little earlier than the selection, the label prints the plain total as now. A resource with nothing waiting therefore still reads "0". The longer text may need a glance at the label width.

The button keeps its present condition and gains a second one: the collectable sums together must be above zero. That is a judgement at the time of the refresh. If storage frees up while the window stays open, the button comes back only at the next refresh. The list component calls Init on this window, and its signature is untouched. The press still refreshes first and then selects again, so it acts on the storage level at that moment and not on an old preview.

A test should pin the agreement between display and collect. With 700 of 1000 stored and entries of 250, 200 and 100, the label should read "250 / 550" and the collect should store 250 and send one pair. With 950 stored and 200 and 100 waiting, it should read "0 / 300" with the button inactive. With ample room it should read "550" alone. I would add the exact-fit case, one storage full while the other has room, and a check that refreshing the display leaves the waiting entries as they were.

@@ -2,7 +2,9 @@
  * Shows the friend-boosting resources waiting to be collected and moves as many of them into gold
  * and nectar storage as capacity allows. Init clears the list and, when a social connection is
  * active, asks the server for the latest boosting data, whose callback recalculates totals and
- * rebuilds the list. With no connection it runs that callback directly. Collecting picks the
+ * rebuilds the list. With no connection it runs that callback directly. The totals show how much
+ * of the waiting gold and nectar fits in storage, and the collect button is offered only when
+ * something fits. Collecting picks the
  * entries that fit, sends them to the server, stores the resources, removes the collected entries
  * from SocialData, and then calls Init again so the window redraws from the updated data.
  */
@@ -39,13 +41,6 @@
     /// </summary>
     private List<SocialBoostingData> _boostingList;
 
-    /// <summary>
-    /// Running totals for a single collect pass; they are reset at the start of each
-    /// CalculateCollectableBoostingResource call.
-    /// </summary>
-    private int _totalCollectableGold;
-    private int _totalCollectableNectar;
-
     public override void Init(System.Object windowInitArg) {
         base.Init(windowInitArg);
 
@@ -159,35 +154,51 @@
 
     public void SetBoostingResource() {
         SocialData data = Main.instance.myPlayerDataManager.playerData.socialData;
-        // The collect button appears only when gold plus nectar is positive; the "#,0" format
-        // below adds group separators, so 12345 shows as 12,345.
-        if(data.totalGold+ data.totalNectar > 0) {
+        int collectableGold;
+        int collectableNectar;
+        SelectCollectableBoostingData(data.getCompleteSocialBoostingDataList(0), out collectableGold, out collectableNectar);
+
+        // The collect button appears only when gold or nectar is waiting and at least one entry
+        // fits in storage, so it is not offered when pressing it would store nothing.
+        if (data.totalGold + data.totalNectar > 0 && collectableGold + collectableNectar > 0) {
             collectButton.gameObject.SetActive(true);
         }
         else {
             collectButton.gameObject.SetActive(false);
         }
-        totalGoldLabel.text = data.totalGold.ToString("#,0");
-        totalNectarLabel.text = data.totalNectar.ToString("#,0");
-    }
-
-    public void CalculateCollectableBoostingResource() {
-        SetBoostingResource();
-
+        totalGoldLabel.text = FormatWaitingAmount(collectableGold, data.totalGold);
+        totalNectarLabel.text = FormatWaitingAmount(collectableNectar, data.totalNectar);
+    }
+
+    /// <summary>
+    /// Shows "collectable / total" when only part of the total fits in storage, otherwise just the
+    /// total. The "#,0" format adds group separators, so 12345 shows as 12,345.
+    /// </summary>
+    private string FormatWaitingAmount(long collectable, long total) {
+        if (collectable < total) {
+            return collectable.ToString("#,0") + " / " + total.ToString("#,0");
+        }
+        return total.ToString("#,0");
+    }
+
+    /// <summary>
+    /// Picks the entries that one collect pass would take with the current storage, and sums them
+    /// per resource. It changes no data, so the display and the collect share it.
+    /// </summary>
+    private List<SocialBoostingData> SelectCollectableBoostingData(List<SocialBoostingData> completeList, out int collectableGold, out int collectableNectar) {
         BgData bgData = Main.instance.myPlayerDataManager.playerData.bgData;
-        List<object> boostingList = new List<object>();
-
-        List<SocialBoostingData> removeList = new List<SocialBoostingData>();
+        List<SocialBoostingData> collectableList = new List<SocialBoostingData>();
+
+        collectableGold = 0;
+        collectableNectar = 0;
 
         //자원 창고가 찼다면 처리 불가.
-        if (bgData.isGoldStorageFull && bgData.isNectarStorageFull) return;
-
-        // Returns before building anything when both storages are full; if only one is full, that
-        // resource's entries fail the capacity check below.
-        List<SocialBoostingData> boostingDataList = Main.instance.myPlayerDataManager.playerData.socialData.getCompleteSocialBoostingDataList(0);
-
-        _totalCollectableGold = 0;
-        _totalCollectableNectar = 0;
+        if (bgData.isGoldStorageFull && bgData.isNectarStorageFull) return collectableList;
+
+        // Nothing is picked when both storages are full; if only one is full, that resource's
+        // entries fail the capacity check below. The sort works on a copy, so the caller's list
+        // keeps its order.
+        List<SocialBoostingData> boostingDataList = new List<SocialBoostingData>(completeList);
 
         if (boostingDataList.Count > 0) {
 
@@ -214,47 +225,54 @@
 
                     // _totalCollectableGAold(이번순서에 먹을 골드량) 해당 골드 총량(totalGold) 창고 가득(totalGoldCapacity) 이 넘으면 
                     // 이번 골드는 넘어간다: 소용없음
-                    if (boostedGold + _totalCollectableGold + bgData.totalGold > bgData.totalGoldCapacity) {
+                    if (boostedGold + collectableGold + bgData.totalGold > bgData.totalGoldCapacity) {
                         continue;
                     }
-                    if (bgData.totalGold + boostedGold <= bgData.totalGoldCapacity) {
-                        _totalCollectableGold += boostedGold;
-                        // Each collected entry is logged to the server as a [boostingTime, fuid]
-                        // pair.
-                        List<long> tempList = new List<long>();
-                        tempList.Add(boostingDataList[i].boostingTime);
-                        tempList.Add(boostingDataList[i].fuid);
-                        boostingList.Add(tempList);
-                        removeList.Add(boostingDataList[i]);
-                    }
+                    collectableGold += boostedGold;
+                    collectableList.Add(boostingDataList[i]);
                 }
 
                 if (boostingDataList[i].type.ToLower() == "nectar") {
                     int boostedNectar = boostingDataList[i].resourceValue;
                     // The same greedy capacity rule applied to nectar.
-                    if (boostedNectar + _totalCollectableNectar + bgData.totalNectar > bgData.totalNectarCapacity) {
+                    if (boostedNectar + collectableNectar + bgData.totalNectar > bgData.totalNectarCapacity) {
                         continue;
                     }
-                    if (bgData.totalNectar + boostedNectar <= bgData.totalNectarCapacity) {
-                        _totalCollectableNectar += boostedNectar;
-                        List<long> tempList = new List<long>();
-                        tempList.Add(boostingDataList[i].boostingTime);
-                        tempList.Add(boostingDataList[i].fuid);
-                        boostingList.Add(tempList);
-                        removeList.Add(boostingDataList[i]);
-                    }
+                    collectableNectar += boostedNectar;
+                    collectableList.Add(boostingDataList[i]);
                 }
             }
         }
 
+        return collectableList;
+    }
+
+    public void CalculateCollectableBoostingResource() {
+        SetBoostingResource();
+
+        List<SocialBoostingData> boostingDataList = Main.instance.myPlayerDataManager.playerData.socialData.getCompleteSocialBoostingDataList(0);
+
+        int collectableGold;
+        int collectableNectar;
+        List<SocialBoostingData> removeList = SelectCollectableBoostingData(boostingDataList, out collectableGold, out collectableNectar);
+
         // Nothing fit in storage, so no request is sent and no data is changed.
-        if (boostingList.Count == 0) {
+        if (removeList.Count == 0) {
             return;
         }
 
         //요청자 리스트 삭제
         for (int i = 0; i < removeList.Count; i++) {
             boostingDataList.Remove(removeList[i]);
+        }
+
+        // Each collected entry is logged to the server as a [boostingTime, fuid] pair.
+        List<object> boostingList = new List<object>();
+        for (int i = 0; i < removeList.Count; i++) {
+            List<long> tempList = new List<long>();
+            tempList.Add(removeList[i].boostingTime);
+            tempList.Add(removeList[i].fuid);
+            boostingList.Add(tempList);
         }
 
         // The server receives the chosen [boostingTime, fuid] pairs before the resources are
@@ -262,14 +280,14 @@
         NetworkManager.instance.RequestActionLogFriendResourceCollected(boostingList);
         //friendResourceRead RequestActionLog 통계 로직
 
-        if (_totalCollectableGold > 0) {
+        if (collectableGold > 0) {
             int leftGold = 0;
             // Any amount reported back as left over is not used.
-            Main.instance.myPlayerDataManager.playerData.bgData.StoreGold(_totalCollectableGold, out leftGold);
-        }
-        if (_totalCollectableNectar > 0) {
+            Main.instance.myPlayerDataManager.playerData.bgData.StoreGold(collectableGold, out leftGold);
+        }
+        if (collectableNectar > 0) {
             int leftNectar = 0;
-            Main.instance.myPlayerDataManager.playerData.bgData.StoreNectar(_totalCollectableNectar, out leftNectar);
+            Main.instance.myPlayerDataManager.playerData.bgData.StoreNectar(collectableNectar, out leftNectar);
         }
 
         SocialData socialData = Main.instance.myPlayerDataManager.playerData.socialData;
